The referral message tests only cover a player with no personal code. Nothing checks that a code, once the server sets it, actually shows up in the shared link and the invite text. Nothing checks either that the message follows a later change of code. That is the case real players share.

The existing referral test sets `PlayerProfile.userRefInfo.personalRefCode` to null and asserts two things. The share form of `Constants.REFERRAL_MSG(2500, 1000, true)` contains `Constants.SHARE_CODE + " (code )"`, and the plain form contains "Join with my code  and get". The doubled space and the empty parentheses suggest the code is probably spliced straight into both texts. So a null code leaves a gap, and a real code should appear in that gap. No test pins the second half down, so a message that always dropped the code would still pass.

I leave the null-code test as it is and add a sibling Fact that sets a code. I could turn the existing test into a Theory over null and a code. That would rename or rewrite a check that already works, and an extra Fact is the smaller step. The new test uses the same amounts (2500, 1000) and both values of the share flag, so only the code differs between the two tests.

For a code of "TX4821", the share form should contain `SHARE_CODE + " (code TX4821)"` and the plain form should contain "Join with my code TX4821 and get". With the same code, the codeless form `SHARE_CODE + " (code )"` must no longer appear, so I assert that with DoesNotContain. I then switch the code to "QM7730" and check the message follows it and no longer carries "TX4821". This shows `REFERRAL_MSG` reads the current profile value on each call instead of keeping an earlier one.

The constructor calls `InProcess.Begin()` and `Dispose` calls `PlayerProfile.ResetParams()`. The code set here should therefore not leak into other tests, though I still need to confirm that `ResetParams` clears `userRefInfo`. The null-code test sets the code to null itself, so it does not depend on test order either way. I treat `personalRefCode` as a string, since the existing test assigns null to it and the message shows it as text.

@@ -98,6 +98,21 @@
 			Assert.Contains("Join with my code  and get", Constants.REFERRAL_MSG(2500, 1000, false));
 		}
 
+		// Once the server sets a personal code it goes into both the link and the invite text, and follows later changes.
+		[Fact]
+		public void ReferralMessageWithAPersonalCode()
+		{
+			PlayerProfile.userRefInfo.personalRefCode = "TX4821";
+			Assert.Contains(Constants.SHARE_CODE + " (code TX4821)", Constants.REFERRAL_MSG(2500, 1000, true));
+			Assert.DoesNotContain(Constants.SHARE_CODE + " (code )", Constants.REFERRAL_MSG(2500, 1000, true));
+			Assert.Contains("Join with my code TX4821 and get", Constants.REFERRAL_MSG(2500, 1000, false));
+
+			PlayerProfile.userRefInfo.personalRefCode = "QM7730";
+			Assert.Contains(Constants.SHARE_CODE + " (code QM7730)", Constants.REFERRAL_MSG(2500, 1000, true));
+			Assert.Contains("Join with my code QM7730 and get", Constants.REFERRAL_MSG(2500, 1000, false));
+			Assert.DoesNotContain("TX4821", Constants.REFERRAL_MSG(2500, 1000, false));
+		}
+
 		[Fact]
 		public void EmailValidationAcceptsAndRefuses()
 		{
